UI pools are hard to extend and one is missing. Their names and sizes sit inline in three separate registration calls. Adding a pooled UI effect means a new registration plus a new spawn method. SpawnWineObj asks for a "WineObj" pool that is never registered, so it cannot hand out a wine object.

The fix should do three things:
- Declare all UI pools, including the wine object, in one place.
- Let callers spawn any registered UI pool by name and check whether a pool is available.
- Report a prefab that fails to load at startup by name, and leave its pool out.

Today InitGameObjectPools makes three hand-written AddPool calls. Each passes a resource name, the prefab loaded under that name, and two counts: 100 and 20 for CoinRewardEffect, 2 and 1 for TobaccoObj, 5 and 1 for AddGansterEffect. Every pool then gets its own public Spawn method, and that method hard-codes the same string again when it calls Allocate. The name lives in two places per pool, and the two can drift apart.

They already have. SpawnWineObj allocates from "WineObj", but no pool by that name is ever added. Calling it probably always returns null from the pool manager, and it logs "SpawnCoinReward, wine obj is null". This is a gap in the registration list, not in the spawn method. The list is written out as separate statements, so nothing makes it easy to see which names are covered.

The second weakness is what happens when LoadSync fails. The "as GameObject" cast then gives null, and that null goes straight into AddPool. The failure shows up later, or never, depending on how the manager treats a null prefab. The report also names the wrong thing: the spawn method's "is null" message rather than the missing resource.

I will move the pool definitions into one static table of small UIPoolConfig entries, each holding a name, a max count and an init count. The table lists the three existing pools with their current counts unchanged, plus WineObj. WineObj gets the same 2 and 1 as TobaccoObj, since both are single prop objects. InitGameObjectPools loops over the table. If a prefab fails to load, the loop logs "InitGameObjectPools, prefab not found: " with the name and skips that pool. Otherwise it calls AddPool with exactly the arguments it passes today and records the name in a HashSet. Init clears that set before the loop, so a second Init does not report stale entries. Because the loop runs in table order, the three existing pools are still registered in their old order.

On top of the recorded set I will add two public methods. HasPool(string) answers whether a name was registered. Spawn(string) refuses unknown names with "Spawn, no UI pool named X" and returns null. For a known name it allocates, and if the manager returns null it logs "Spawn, X obj is null" and still returns that null. This matches the header's rule that a failed spawn logs and passes null through. A new UI effect then needs one table entry instead of a registration plus a method.

I considered rewriting the four named spawn methods to delegate to Spawn(string). That would change their log texts, which are copy-pasted and say SpawnCoinReward everywhere. It would also change SpawnWineObj's behaviour for an unregistered name. The named methods stay exactly as they are. Existing callers, such as the casino code that uses SpawnCoinReward and GameplayMgr calling Init, compile and behave as today. The one visible difference is that SpawnWineObj can now get an object once the WineObj prefab loads. I also considered a dictionary keyed by name for the table, but an array keeps the declaration order obvious.

Some edge cases. A null or empty name passed to HasPool or Spawn just misses the set: HashSet<string>.Contains accepts null. Spawn then logs and returns null instead of reaching the manager. If the WineObj resource does not exist, startup now logs the prefab-not-found line and leaves WineObj out. SpawnWineObj then behaves as it does today. A missing CoinRewardEffect prefab is likewise no longer handed to AddPool as null. I need a new using for System.Collections.Generic for the HashSet. The file header should mention the single table and the by-name Spawn. Its sentence about logging and returning null stays true.

Two examples. Today SpawnWineObj() logs "SpawnCoinReward, wine obj is null" and returns null, because no WineObj pool exists. With the table, if the WineObj prefab loads, it returns a pooled instance and logs nothing. Spawn("TobaccoObj") allocates from the TobaccoObj pool registered with 2 and 1, just as SpawnToboccoObj does. Spawn("WineEffect") logs "Spawn, no UI pool named WineEffect" and returns null without asking the manager.

A test should pin several things down. After Init with all prefabs available, HasPool is true for all four table names. Spawn returns non-null for each, and RecycleObj accepts what it returns. If one prefab is made unloadable, only that name drops out of HasPool and only one prefab-not-found error is logged. SpawnCoinReward should keep returning objects from the same 100/20 pool as before.

@@ -1,13 +1,16 @@
 /*
- * Registers UI prefabs as named pools in the shared GameObject pool manager and hands out and
- * takes back pooled instances. Init must run first, because it creates the loader that the pool
- * setup reads prefabs through. Each Spawn method asks the manager for one named pool. When it gets
- * null, it logs an error but still returns that null to the caller.
+ * Registers the UI prefabs listed in one pool table as named pools in the shared GameObject pool
+ * manager and hands out and takes back pooled instances. Init must run first, because it creates
+ * the loader that the pool setup reads prefabs through. A prefab that fails to load is logged and
+ * its pool is left out. Each Spawn method asks the manager for one named pool, and Spawn(string)
+ * serves any registered pool by name. When a spawn gets null, it logs an error but still returns
+ * that null to the caller.
  */
 using Ixberex;
 using UnityEngine;
 using SydaTia.Game;
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
 namespace SydaTia.Game
@@ -19,21 +22,81 @@
         /// </summary>
         private ResLoader m_UIResLoader;
 
+        /// <summary>
+        /// One UI pool: the prefab resource name it is registered under, and the counts passed to AddPool.
+        /// </summary>
+        private struct UIPoolConfig
+        {
+            public string name;
+            public int maxCount;
+            public int initCount;
+
+            public UIPoolConfig(string name, int maxCount, int initCount)
+            {
+                this.name = name;
+                this.maxCount = maxCount;
+                this.initCount = initCount;
+            }
+        }
+
+        /// <summary>
+        /// Every UI pool this loader owns. To pool a new UI prefab, add it here and spawn it by name.
+        /// </summary>
+        private static readonly UIPoolConfig[] s_PoolConfigs = new UIPoolConfig[]
+        {
+            new UIPoolConfig("CoinRewardEffect", 100, 20),
+            new UIPoolConfig("TobaccoObj", 2, 1),
+            new UIPoolConfig("AddGansterEffect", 5, 1),
+            new UIPoolConfig("WineObj", 2, 1),
+        };
+
+        private readonly HashSet<string> m_RegisteredPools = new HashSet<string>();
+
         public void Init()
         {
             m_UIResLoader = ResLoader.Allocate("UIResLoader");
+            m_RegisteredPools.Clear();
             InitGameObjectPools();
         }
 
         #region GameObject Pool
         private void InitGameObjectPools()
         {
-            // Prefabs load synchronously, so Init waits until all three are read. Each pool is
+            // Prefabs load synchronously, so Init waits until all of them are read. Each pool is
             // registered under its prefab's resource name, which the Spawn methods pass to
-            // Allocate.
-            TMonoSingleton<GameObjectPoolMgr>.S.AddPool("CoinRewardEffect", m_UIResLoader.LoadSync("CoinRewardEffect") as GameObject, 100, 20);
-            TMonoSingleton<GameObjectPoolMgr>.S.AddPool("TobaccoObj", m_UIResLoader.LoadSync("TobaccoObj") as GameObject, 2, 1);
-            TMonoSingleton<GameObjectPoolMgr>.S.AddPool("AddGansterEffect", m_UIResLoader.LoadSync("AddGansterEffect") as GameObject, 5, 1);
+            // Allocate. A prefab that fails to load is reported and left unregistered.
+            for (int i = 0; i < s_PoolConfigs.Length; ++i)
+            {
+                UIPoolConfig config = s_PoolConfigs[i];
+                GameObject prefab = m_UIResLoader.LoadSync(config.name) as GameObject;
+                if (prefab == null)
+                {
+                    Log.e("InitGameObjectPools, prefab not found: " + config.name);
+                    continue;
+                }
+                TMonoSingleton<GameObjectPoolMgr>.S.AddPool(config.name, prefab, config.maxCount, config.initCount);
+                m_RegisteredPools.Add(config.name);
+            }
+        }
+
+        public bool HasPool(string poolName)
+        {
+            return m_RegisteredPools.Contains(poolName);
+        }
+
+        public GameObject Spawn(string poolName)
+        {
+            if (!HasPool(poolName))
+            {
+                Log.e("Spawn, no UI pool named " + poolName);
+                return null;
+            }
+            GameObject obj = TMonoSingleton<GameObjectPoolMgr>.S.Allocate(poolName);
+            if (obj == null)
+            {
+                Log.e("Spawn, " + poolName + " obj is null");
+            }
+            return obj;
         }
 
         public GameObject SpawnWineObj()
